A slate can end up with more than one live browse monitor. With the strict flag off, setting up a slate that already has a monitor forgets the earlier one without disposing it, so it goes on feeding the slates handler and nothing can stop it. A start that throws also leaves its dead monitor on the slate.

A slate should have at most one monitor: a repeated setup disposes the earlier one, a failed start leaves none behind while its exception still reaches the caller, and a released monitor no longer updates the slate. Strict mode keeps refusing duplicates.

The job here is one browse monitor per slate, and the slate's Monitor property is the only record of which monitor that is. SetupMonitor writes the property and UnregisterMonitor disposes whatever it holds. That works as long as every setup is paired with an unregister and every start succeeds. Outside that sequence, the property and the monitors that actually exist drift apart.

The first gap is the duplicate setup with StrictMonitorIsOn off. The guard only throws when the flag is on and slate.Monitor is not null, so with the flag off control simply passes on and slate.Monitor is overwritten. The old monitor is never disposed, and its CollectionChanged subscription still holds a lambda that captures the slate. Since the only reference this code would use to dispose it is gone, no later UnregisterMonitor call can reach it.

Take a slate named "Tank" owned by "SimA", flag off, set up twice. Under the present lines, monitor A and then monitor B are created and started, and slate.Monitor ends as B. One entity change that both report calls EntitiesCollectionChanged twice for "Tank". UnregisterMonitor disposes B and sets the property to null, while A carries on and can still change a slate that supposedly has no monitor. Under the new lines, A is disposed and cleared before B is stored, so the same change arrives once, and unregistering leaves nothing running.

The second gap is the order of storing and starting. The monitor goes onto the slate before Start, which is sensible because an unregister must be able to find it. But if Start throws, the slate keeps a monitor that never got going. With the flag on, trying "Tank" again then fails with "slate got a monitor already registered", which hides the real trouble. With the new lines the failed monitor is disposed, the property returns to null, the original exception goes on to the caller, and a second attempt passes the guard.

I considered throwing on duplicates whatever the flag says, which would remove the first gap at a stroke. That would make the flag pointless for setup and break any caller that repeats a setup in the lenient mode, which today is accepted. Returning early and keeping the existing monitor is also tempting, but a lenient duplicate currently ends with a monitor built from the slate's present owner and name and the type just passed in. Replacing keeps that outcome and only removes the leftover.

The order of replacement matters. I build the new monitor first and release the old one afterwards, so if building the filter or the monitor throws, the slate still has the working monitor it had. I do not go further and start the new one before releasing the old, because both would then be feeding the handler for a while, which is precisely the double delivery I want gone. The price is that when the replacement's Start throws, the slate ends with no monitor at all. That is an honest state, and a retry works from it.

Disposing may not be enough to silence a monitor, since a change already on its way could probably still be raised afterwards. So the subscription checks that slate.Monitor is still the very monitor it was attached to before it calls slateAttributes. Comparing references is enough because each setup creates its own Monitor object. Removing the handler from the event would be the other way, but then the delegate has to be kept somewhere between setup and unregister, which means a second record per slate beside the property. The check uses the record that already exists and cannot disagree with it.

That check makes the order inside the release significant. Today Dispose runs while the property is still set, so anything a monitor raises while it is being disposed, perhaps a final clearing of its entities, reaches the handler. I keep that order, Dispose first and null second, so such a last change is still delivered. It also means that if Dispose throws, the reference stays, as it does now in UnregisterMonitor. The check is not a lock: a change that has passed it on another thread can still finish after the release, and I accept that.

The cleanup after a failed start has one trap of its own. Start may raise changes while it runs, and a handler could conceivably unregister or replace the monitor in the meantime. Releasing blindly would then hit a null reference or dispose somebody else's monitor, so the cleanup only acts when the slate still holds the monitor that failed. It covers exceptions thrown by the Start call itself, and a failure the monitor reports later by other means is outside it. Entities that arrived before the failure stay on the slate, as they do today. I still have to check that Dispose is safe on a monitor whose Start did not complete.

Unregistering and replacing need the same two steps in the same order, and so does the failed start, so they belong in one private helper rather than three copies. Attaching and starting get their own small helpers too, which keeps SetupMonitor readable as build, release, attach, start. The class is constructed with just the slates handler, and neither that nor the public method signatures need to move.

Several comments need to follow. The header describes routing and unregistering but says nothing of replacement or a failed start, the remark on the guard says the stored reference is simply replaced, and the summaries on the flag and on UpdateObject should say what lenient mode does and how long changes flow. The remark about clearing after Dispose belongs with the shared release.

Tests should pin four things. With the flag off, a second setup disposes the first monitor exactly once and leaves a different one on the slate. A change raised by a released monitor does not call EntitiesCollectionChanged, while one from the current monitor calls it once with the right type and slate. A throwing Start surfaces its own exception and leaves slate.Monitor null. With the flag on, a duplicate still throws ArgumentException and leaves the first monitor in place and undisposed. A slate substitute used there must really store its Monitor value, or the reference check will discard every change.

@@ -2,8 +2,10 @@
  * Handles slate entities reported under a simulation and manages one browse monitor per slate. Add
  * and remove go to the shared slate helpers, and updates are ignored here. SetupMonitor builds a
  * filter from the slate's owner and name and creates a Monitor, which it stores on the slate. It
- * routes the monitor's entity changes to the slates handler given to the constructor, then starts
- * the monitor. UnregisterMonitor disposes the stored monitor and clears it. The "StrictMonitor"
+ * routes the monitor's entity changes to the slates handler given to the constructor for as long as
+ * the slate holds that monitor, then starts the monitor; if the start throws, the slate is left
+ * without a monitor. UnregisterMonitor disposes the stored monitor and clears it, and a duplicate
+ * setup does the same to the earlier monitor before storing its own. The "StrictMonitor"
  * experimental flag turns a duplicate setup, or unregistering a slate with no monitor, into
  * ArgumentException.
  */
@@ -28,7 +30,8 @@
         /// <summary>
         /// Looked up through the global service provider on first access and cached afterwards, so
         /// the container must be able to supply IExperimentalFeatures by the first setup or
-        /// unregister.
+        /// unregister. When on, setting up a slate that already has a monitor is refused; when off,
+        /// the new monitor takes the place of the earlier one, which is disposed.
         /// </summary>
         internal readonly Lazy<bool> StrictMonitorIsOn = new Lazy<bool>(() => ServiceProvider.Instance.GetService<IExperimentalFeatures>().IsExperimentalFeatureOn("StrictMonitor"));
 
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// Does nothing; changes to a slate's contents reach slateAttributes through the monitor
-        /// that SetupMonitor attaches.
+        /// that SetupMonitor attaches, for as long as the slate holds that monitor.
         /// </summary>
         public void UpdateObject(ISimulation parent, EntityParser entityParser)
         {
@@ -61,8 +64,8 @@
             // A null slate is ignored, whatever the strict flag says.
             if (slate != null)
             {
-                // Without strict mode, setting up a slate that already has a monitor replaces the
-                // stored reference with the new monitor.
+                // Without strict mode, setting up a slate that already has a monitor disposes that
+                // monitor and puts the new one in its place.
                 if (StrictMonitorIsOn.Value && slate.Monitor != null)
                 {
                     throw new ArgumentException("slate got a monitor already registered", nameof(slate));
@@ -71,31 +74,77 @@
                 // The slate's Owner is passed as the simulation name when the filter is built.
                 IInternalMonitor monitor = LoadSlateWithIBrowse(slate.Owner, type, -1, slate.Name);
 
-                // Stored before Start so that UnregisterMonitor can later find and dispose this
-                // monitor.
-                slate.Monitor = monitor;
-                // Subscribed before Start; the lambda carries this slate so the shared handler
-                // knows which slate to update.
-                monitor.Entities.CollectionChanged += (_, e) => this.slateAttributes.EntitiesCollectionChanged(type, slate, e);
+                // Released only once the new monitor exists, so a failure to build it leaves the
+                // slate with the monitor it had.
+                if (slate.Monitor != null)
+                {
+                    ReleaseMonitor(slate);
+                }
 
-                monitor.Start(slate.Name, null);
+                this.AttachMonitor(slate, monitor, type);
+                StartMonitor(slate, monitor);
             }
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1801:Needed to match monitor interface", Justification = "needed by implemented interface")]
         public void UnregisterMonitor(IUomSlate slate, IBrowseMonitors type)
         {
-            // Clearing the reference after Dispose lets a later SetupMonitor pass the strict
-            // duplicate check.
             if (slate.Monitor != null)
             {
-                slate.Monitor.Dispose();
-                slate.Monitor = null;
+                ReleaseMonitor(slate);
             }
             else if (StrictMonitorIsOn.Value)
             {
                 throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "slate {0} has no monitor registered", slate.Name), nameof(slate));
             }
+        }
+
+        /// <summary>
+        /// Stores the monitor on the slate and routes its entity changes to slateAttributes. Both
+        /// happen before Start, so that UnregisterMonitor can find the monitor and no change is
+        /// missed.
+        /// </summary>
+        private void AttachMonitor(IUomSlate slate, IInternalMonitor monitor, IBrowseMonitors type)
+        {
+            slate.Monitor = monitor;
+            monitor.Entities.CollectionChanged += (_, e) =>
+            {
+                // A monitor that the slate no longer holds must not update it any more.
+                if (ReferenceEquals(slate.Monitor, monitor))
+                {
+                    this.slateAttributes.EntitiesCollectionChanged(type, slate, e);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Starts the monitor. If that throws, the monitor is taken off the slate again and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void StartMonitor(IUomSlate slate, IInternalMonitor monitor)
+        {
+            try
+            {
+                monitor.Start(slate.Name, null);
+            }
+            catch
+            {
+                // The slate may have been unregistered or set up again while Start was running.
+                if (ReferenceEquals(slate.Monitor, monitor))
+                {
+                    ReleaseMonitor(slate);
+                }
+
+                throw;
+            }
+        }
+
+        private static void ReleaseMonitor(IUomSlate slate)
+        {
+            // Cleared after Dispose, so changes raised while disposing still reach the handler and
+            // a later SetupMonitor passes the strict duplicate check.
+            slate.Monitor.Dispose();
+            slate.Monitor = null;
         }
 
         private static IInternalMonitor LoadSlateWithIBrowse(string simName, IBrowseMonitors datatype, long modelKey, string elementName)
